Pressing Refresh on the join game screen blanks the lobby table until Steam answers, and it stays blank if Steam refuses the request. The selection also survives with old data: a lobby that has since begun refusing connections stays selected. Keep the current lobbies listed until a new answer replaces them, or when a request is refused. After an answer, the selection should carry the lobby's new details, or be dropped if it is gone or refuses connections. Double-clicking must not join while a refresh is pending. Without Steam, empty the table and selection. Reopening the screen still starts empty.

RequestLobbyList empties validLobbyInfo and invalidLobbyInfo before it knows whether a request can be sent at all. When Steam accepts the request, the window is marked dirty, so the table is rebuilt from two empty lists and the player looks at nothing until the callback fills them again. Somebody comparing a few lobbies loses their place every time they press Refresh, even if the answer turns out to be the same.

The refused case is worse. When the call handle comes back as 0UL, the code logs a warning and still sets Dirty, so the table goes blank and no callback is on its way to fill it. The lobbies that were there a moment ago are probably still joinable, yet the player has to ask again and hope. A request that never started tells me nothing about the old answer, so it should not destroy it.

There is a third path, where the matchmaking service is missing or Steam is not running. The lists are emptied there too, but Dirty is only set inside the branch that sends a request. The comment promises that the table empties even when no request can be sent, and this method does nothing to make that happen. The selection is left alone as well, so it can point at a lobby that is in neither list.

The selection has a quieter problem in the callback. The loop over validLobbyInfo only asks whether the selected lobby's Steam ID is still present, and if it is, SelectedLobby stays as it was. That object comes from the earlier answer, while the callback has just built a new GuiLobbyInfo for the same lobby. Whatever the old object holds about connections or mod configuration is probably out of date, and the buttons follow it.

It matters most for a lobby that has closed. validLobbyInfo holds every visible lobby, including the refusing ones, so a lobby that now refuses connections still counts as listed and stays selected. I want it dropped instead. I could keep it selected and explain the refusal in the Join tooltip, but that needs a new failure text that would have to exist in the localization data, and an empty selection is a state the window already handles.

The central decision is when the lists are emptied. I move the clearing out of RequestLobbyList and into the callback, right before the loop that fills them. The callback runs straight through, so nothing should draw the table between the clearing and the refill. I considered filling two temporary lists and swapping them in, but that gives the player nothing more and adds state to reason about, so clearing in place is enough.

Once an accepted request no longer alters the lists, it has no reason to mark the window dirty. Entering Refreshing already updates the buttons through the state setter, as the description at the top of the class says. So I drop that Dirty assignment, and the rebuild happens once, when the answer is in. A refused request then leaves both the table and the selection exactly where they were, with only the warning in the log.

Two situations really do call for an empty table, and they share one helper, ClearLobbyList, which empties both lists, drops the selection and marks the window dirty. RequestLobbyList uses it when no request can be sent, which finally makes the old promise true. OnBeginShow uses it before asking for a list, because entries from an earlier visit could be arbitrarily old and the screen starts empty on opening today.

Dropping the selection in that helper is deliberate: with nothing listed, nothing can sensibly be selected. It also covers the window being reopened before an earlier hide has finished, where a selection could otherwise outlive its list. Going through the SelectedLobby setter means Join is re-evaluated in the same step. The other callers should not notice: the main menu fetches this window by type, and a menu test expects Join to be disabled on it, which a null selection only supports.

For the selection itself I add FindJoinableLobby, which looks for the same Steam ID among the new entries. It returns the new LobbyInfo when that lobby allows connections, and null when it refuses them or is not listed. The callback assigns the result through the setter, so both outcomes update the buttons. I pass the LobbyInfo instead of its ID, which keeps the comparison in the form the existing loop uses.

Keeping the rows on screen opens one new door. OnLineDoubleClick joins whatever lobby the row carries, and until now the table was normally empty while a request was pending. With the old rows still there, a double-click could start a join from data that is just being replaced, at a moment when Join itself is disabled. I therefore make it act only while CurrentState is Idle. Selecting a different row during the wait stays possible and is useful, since the callback carries that choice over too.

Take lobbies A, B and C with B selected, and suppose B starts refusing connections before Refresh is pressed. At present both lists drop to zero entries at once, the answer brings A, B and C back, isStillListed becomes true, and SelectedLobby is still the old B. With the new behaviour the three rows stay up during the wait, FindJoinableLobby finds B with IsConnexionAllowed false and returns null, and the selection is empty. If B still allows connections, SelectedLobby becomes the B that was just read.

Now the same three lobbies with a handle of 0UL. Today validLobbyInfo ends with a count of 0 while B remains selected, so the player has a blank table and a selection that matches no row. Afterwards the count is still 3, B is still selected, and the state has not left Idle, so Refresh can be pressed again straight away. If Steam is not running instead, the count is 0, the selection is null and the table is rebuilt empty.

A test should pin down those outcomes: rows kept while pending and after a refusal, the selection replaced by the new object, the selection dropped for a refusing or missing lobby, everything emptied without Steam, and no join from a double-click during Refreshing. One thing still has to be checked in the running window: whether the table forgets its highlighted row when it is rebuilt with a dropped selection, because until now it normally passed through an empty rebuild first.

@@ -1,9 +1,11 @@
 /*
  * Lists Steam multiplayer lobbies and lets the player join one. Showing the window asks the
- * matchmaking service for a lobby list and switches to the Refreshing state. The Steam callback
- * then fills two lists: every visible lobby, and the subset of those that refuse connections. It
- * then returns to Idle, drops a selection that is no longer listed, and marks the window dirty so
- * Refresh rebuilds the table and reselects the line. Both the state setter and the selection
+ * matchmaking service for a lobby list and switches to the Refreshing state; lobbies that are
+ * already listed stay in the table until the answer arrives. The Steam callback then replaces the
+ * content of two lists: every visible lobby, and the subset of those that refuse connections. It
+ * then returns to Idle, moves the selection to the new entry of the same lobby, or drops it when
+ * that lobby is gone or refuses connections, and marks the window dirty so Refresh rebuilds the
+ * table and reselects the line. Both the state setter and the selection
  * setter call RefreshButtons, so Join, Refresh and Fix Mods always follow the current state and
  * selection.
  */
@@ -269,7 +271,9 @@
 		// Places Fix Mods left of Join: right margin 10 and width 120 give a margin of 10*2+120 =
 		// 140.
 		FixModsButton.PixelMarginRight = JoinButton.PixelMarginRight * 2 + JoinButton.Width;
-		// A fresh lobby list is requested each time the window is shown.
+		// Lobbies from an earlier visit are not kept: the table starts empty and a fresh lobby
+		// list is requested each time the window is shown.
+		this.ClearLobbyList();
 		this.RequestLobbyList();
 		this.Dirty = true;
 	}
@@ -438,11 +442,39 @@
 		}
 	}
 
-	private void RequestLobbyList()
-	{
-		// Lists are cleared first, so the table empties even when no request can be sent.
+	/// <summary>
+	/// Empties the table and drops the selection, since a lobby that is not listed cannot stay
+	/// selected.
+	/// </summary>
+	private void ClearLobbyList()
+	{
 		this.validLobbyInfo.Clear();
 		this.invalidLobbyInfo.Clear();
+		this.SelectedLobby = null;
+		this.Dirty = true;
+	}
+
+	/// <summary>
+	/// Returns the listed entry of the same lobby, matched by Steam ID, or null when that lobby is
+	/// no longer listed or refuses connections.
+	/// </summary>
+	private LobbyInfo FindJoinableLobby(LobbyInfo lobbyInfo)
+	{
+		for (int i = 0; i < this.validLobbyInfo.Count; i++)
+		{
+			LobbyInfo listedLobby = ((GuiLobbyInfo)this.validLobbyInfo[i]).LobbyInfo;
+			if (listedLobby.SteamIDLobby == lobbyInfo.SteamIDLobby)
+			{
+				return listedLobby.IsConnexionAllowed ? listedLobby : null;
+			}
+		}
+		return null;
+	}
+
+	private void RequestLobbyList()
+	{
+		// The lists are left alone here: the callback replaces their content once Steam answers,
+		// and a refused request keeps the lobbies of the previous answer.
 		ISteamService steamService = Services.GetService<ISteamService>();
 		if (this.MatchMakingService != null && steamService.IsSteamRunning)
 		{
@@ -464,13 +496,20 @@
 			{
 				Diagnostics.LogWarning(Diagnostics.Flags.Steam, "Failed to request the list of lobbies.");
 			}
-			this.Dirty = true;
+		}
+		else
+		{
+			// Without Steam no listed lobby can be joined, so the table is emptied.
+			this.ClearLobbyList();
 		}
 	}
 
 	private void SteamMatchMaking_CallbackRequestLobbyList(object sender, SteamMatchMakingRequestLobbyListEventArgs e)
 	{
 		Diagnostics.Log(Diagnostics.Flags.Steam, "Request Lobby List : " + e.Message.m_nLobbiesMatching + " result(s).");
+		// The previous answer was kept on screen until now; the new one replaces it entirely.
+		this.validLobbyInfo.Clear();
+		this.invalidLobbyInfo.Clear();
 		// Indexes run from zero to the matching count Steam reported; each lobby is read from the
 		// matchmaking service by index.
 		for (int i = 0; i < (long)((ulong)e.Message.m_nLobbiesMatching); i++)
@@ -495,22 +534,12 @@
 		this.MatchMakingService.SteamMatchMakingRequestLobbyList -= this.SteamMatchMaking_CallbackRequestLobbyList;
 		this.steamAPICall = 0UL;
 		this.CurrentState = State.Idle;
-		// A selected lobby missing from the new list is cleared through the setter, which also
-		// disables Join.
+		// The selection moves to the entry just read, so the buttons follow the lobby's current
+		// details. A lobby that is gone or refuses connections is cleared through the setter, which
+		// also disables Join.
 		if (this.SelectedLobby != null)
 		{
-			bool isStillListed = false;
-			for (int j = 0; j < this.validLobbyInfo.Count && !isStillListed; j++)
-			{
-				if (((GuiLobbyInfo)this.validLobbyInfo[j]).LobbyInfo.SteamIDLobby == this.SelectedLobby.SteamIDLobby)
-				{
-					isStillListed = true;
-				}
-			}
-			if (!isStillListed)
-			{
-				this.SelectedLobby = null;
-			}
+			this.SelectedLobby = this.FindJoinableLobby(this.SelectedLobby);
 		}
 		this.Dirty = true;
 	}
@@ -529,12 +558,13 @@
 
 	/// <summary>
 	/// Double-clicking joins directly without changing SelectedLobby, using the same
-	/// Green-configuration check as the Join button.
+	/// Green-configuration check as the Join button. Like that button it does nothing while a
+	/// request is pending, because the lines then still show the previous answer.
 	/// </summary>
 	private void OnLineDoubleClick(GuiTableLine line)
 	{
 		GuiLobbyInfo guiLobbyInfo = line.Data as GuiLobbyInfo;
-		if (guiLobbyInfo != null)
+		if (guiLobbyInfo != null && this.CurrentState == State.Idle)
 		{
 			this.OpenLobbyAndWatchSessionOpening(guiLobbyInfo.LobbyInfo);
 		}
